The helper can put a shortcut on the all-users desktop, but nothing takes it away again, so an uninstaller has to know the file name and delete it itself. Please add a `-u` argument that removes the shortcut for the helper's own version. It should work when the target software is no longer installed, and finding no shortcut should not be an error. A failed deletion should be logged and end the run. The `ls` answer cannot confirm removal, because it reports validity, so please also add an `le` query, printed like the others, that says whether the shortcut file exists.

The helper has one action, `-i`, and two queries, `aps` and `ls`. The action creates a desktop shortcut and the queries report on the machine, but no argument reverses what `-i` does. Today `-u` is simply an unknown argument, and the header comment says what happens to those: the run throws before any JSON is written. An uninstaller that wants a clean desktop therefore has to do the deletion on its own.

Doing it outside is awkward because the file name is not fixed. `GetShortCutFileName` puts the result of `GetIdeaVersion()` in the middle of the name, so an outside script would have to repeat both the wording and the version rule, and would quietly miss the file as soon as either changed. This program already composes that name, and `ShortcutFileName` already joins it to the all-users desktop folder. The removal belongs here, where the same method gives the path that the `ls` check examines.

So `-u` becomes a branch in the argument loop that calls a small `RemoveDesktopShortcut` method. That method asks `ShortcutFileName` for the path, checks `File.Exists`, and calls `File.Delete`. I use the standard file calls because I do not know that `ShortcutHelper` offers a removal method, and deleting one file needs nothing more. The creation side goes through that helper, which probably writes to the same all-users desktop, since the validity check looks there. That still has to be checked against the helper itself.

The `-i` branch throws an `InvalidOperationException` when the target software is absent. Copying that condition into `-u` would be wrong. A user may well remove the other software first and this plugin afterwards, and that is exactly when the shortcut is useless and ought to go. The new branch therefore performs no installation check, and a comment says why, so that nobody later adds one for symmetry.

A missing shortcut is the second case to settle. Someone may have deleted it by hand, or `-i` may never have run. The wanted end state already holds, so the method writes an information line with the path and returns. That also makes `-u` safe to repeat: with `-u -u`, the first pass deletes the file and the second finds nothing to do.

A file that exists but cannot be deleted is different. The all-users desktop usually needs elevated rights, and `File.Delete` raises `UnauthorizedAccessException` for that and for a read-only file, or `IOException` when the file is in use. Swallowing these would let an uninstaller believe the job is done. I log a warning with the path and the exception, then rethrow with a bare `throw`, so the original exception ends the run. The header comment lists the cases that stop the run before any JSON is written, so this one has to join them.

That leaves the question of how a caller confirms the result. `ls` turns `ShortcutHelper.IsShortcutValid` into a 1 or a 0, and it passes in the application folder as well as the path, so the check probably compares the shortcut's target too. A 0 then does not say whether the file is gone or merely points somewhere else. After a removal that difference matters, because a broken icon left on the desktop is the very thing the caller wants to rule out.

I considered changing what `ls` returns, but callers may already rely on its two values, so it stays as it is. I also considered having `-u` report its own result, but that would make an action print to the console, while the comment above the output code says that only queries do. A separate `le` query keeps the split clean. It adds an `LE` pair holding the string 1 or 0, in the same form as the `LS` pair, and depends only on `File.Exists`.

Take `-u le` on a machine where the shortcut is present and can be deleted. Under the present lines `-u` is unknown, so the run throws, the shortcut stays and nothing is printed. Under the new lines the file is deleted and the console receives [{"Key":"LE","Value":"0"}]. With `ls le` and a shortcut that exists but fails the validity check, the present program rejects `le`, while the new one prints [{"Key":"LS","Value":"0"},{"Key":"LE","Value":"1"}], which tells the caller that the file is still there.

Order keeps its meaning because arguments are handled one at a time. `-u -i` removes the shortcut and then creates it afresh, whereas `-i -u` ends with none. Run alone, `-u` adds nothing to `results`, so it prints nothing. The comment above the output code mentions only `-i` as the silent case and needs to mention `-u` too. The comment in `ShortcutFileName` likewise names only the `ls` check as the user of that location, which stops being the whole story.

One limit is deliberate. The name carries a version, so a 24.2 helper looks for the 24.2 shortcut and leaves one named for 24.1 alone. Matching every version with a wildcard would tidy up more, but it could also delete the shortcut of another version that is still installed. Each version removing what it creates is the safer contract, and an installer that replaces an old version can run the old helper with `-u` first.

Tests should pin down that `-u` deletes an existing shortcut and prints nothing, that it succeeds when no shortcut exists, and that it does not depend on the target software being installed. A read-only shortcut is a convenient way to check that a failed deletion throws and leaves the file in place. For `le`, one case with the file and one without are enough, plus one where a badly targeted shortcut shows `LE` as 1 whatever `LS` says. An upper-case `-U` is worth including as well, since the header promises that case is ignored.

@@ -1,10 +1,12 @@
 /*
  * Command-line helper that handles its arguments one at a time, ignoring case. It can create a
  * desktop shortcut to the RAM-to-Idea app when RAM version 25 is installed, report whether RAM is
- * installed, and report whether that shortcut is valid. Logging starts first so every later step
+ * installed, and report whether that shortcut is valid. It can also remove the shortcut that
+ * belongs to its own version (-u) and report whether the shortcut file exists at all (le).
+ * Logging starts first so every later step
  * can write to the log. Each query result is added as a key/value pair, and all of them are
  * printed as one JSON array after the loop. An unknown argument, or -i without RAM installed,
- * throws and ends the run before any JSON is written.
+ * or -u when the shortcut can't be deleted, throws and ends the run before any JSON is written.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
                         throw new InvalidOperationException("RAM 2025.0 software is not installed on computer");
                     }
                 }   
+                else if (argNorm == "-u")
+                {
+                    ideaLogger.LogInformation("Remove command for desktop shortcut...");
+
+                    // Unlike -i, this does not ask whether the target software is installed. The
+                    // shortcut has to be removable after that software is gone.
+                    RemoveDesktopShortcut();
+                }
                 else if (argNorm == "aps")
                 {
                     // get information about installed RAM
@@ -73,6 +83,14 @@
                     int installed = ShortcutHelper.IsShortcutValid(ShortcutFileName(), netFolder) ? 1 : 0;
                     results.Add(new KeyValuePair<string, string>("LS", installed.ToString()));
                 }
+                else if (argNorm == "le")
+                {
+                    // ls answers whether the shortcut is valid, so its "0" does not prove that the
+                    // file is gone. This query looks only at the file itself, so for example
+                    // "-u le" prints [{"Key":"LE","Value":"0"}] once the shortcut is removed.
+                    int exists = File.Exists(ShortcutFileName()) ? 1 : 0;
+                    results.Add(new KeyValuePair<string, string>("LE", exists.ToString()));
+                }
                 else
                 {
                     throw new NotImplementedException("Not implemented command line option " + arg);
@@ -80,11 +98,40 @@
             }
 
             // Output is written only when a query argument was given, so running with just -i
-            // prints nothing to the console.
+            // or -u prints nothing to the console.
             if (results.Count > 0)
             {
                 Console.Write(JsonConvert.SerializeObject(results));
             }
+        }
+
+        private static void RemoveDesktopShortcut()
+        {
+            // The file name contains this helper's own version, so shortcuts that belong to other
+            // versions are left alone.
+            string shortcutFile = ShortcutFileName();
+
+            if (!File.Exists(shortcutFile))
+            {
+                // The wanted state is already reached, so this is not an error and -u can be
+                // repeated safely.
+                ideaLogger.LogInformation($"No desktop shortcut to remove at {shortcutFile}");
+                return;
+            }
+
+            try
+            {
+                File.Delete(shortcutFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Missing rights, a read-only file or a file in use. The caller must not take the
+                // shortcut for removed, so the failure is logged and still ends the run.
+                ideaLogger.LogWarning($"Unable to remove desktop shortcut {shortcutFile}", ex);
+                throw;
+            }
+
+            ideaLogger.LogInformation($"Removed desktop shortcut {shortcutFile}");
         }
 
         private static string GetShortCutFileName()
@@ -112,8 +159,8 @@
 
         private static string ShortcutFileName()
         {
-            // Builds the full path on the all-users desktop, which is the location the ls check
-            // examines.
+            // Builds the full path on the all-users desktop, which is the location the ls and le
+            // checks examine and the one -u removes the shortcut from.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), GetShortCutFileName());
         }
     }
